Validation of a Linux patch scan filter only asks whether anything was selected. A filter whose PatchTypeSeverities value carries flags the enumeration does not define, or whose PatchGroupIds contains zero or negative numbers, passes as a real selection although it cannot describe one. A client then believes it has asked for a useful scan when it has not.

Such filters should fail validation. The error should name the property at fault and state the offending flags or identifiers, with both problems reported together when both occur. Filters that select nothing must keep today's error, and valid filters must still pass.

The validation on this filter has one condition: it adds Resources.PatchTypesGroupsSpecified when _patchTypeSeverities equals PatchTypeSeverities.None and PatchGroupIdsIsNullOrEmpty is true. That answers whether something was supplied, not whether what was supplied means anything. Any mask other than None satisfies it, and so does any group array that has an element in it, whatever the element is.

Both properties can hold nonsense. PatchTypeSeverities is read through StringEnumConverter, which with its default settings accepts integers as well as names, and a C# enum variable holds any number of its underlying type. So a numeric value in a request can carry bits that no member stands for. PatchGroupIds is a plain int array, so zero and negative numbers fit in it just as well as real identifiers. I take group identifiers to be positive, which is probably how they are assigned in storage; that is the one assumption to confirm before this ships, because a built-in group with a zero or negative identifier would be refused.

Take a filter with a None mask and the group identifiers 0, -3, 0 and 12. Today the array is not empty, so the condition is false and no error is added. With the new check the identifiers at or below zero are collected once each, and the result is a single error reading "PatchGroupIds contains identifiers that are not greater than zero: 0, -3." The identifier 12 is not mentioned, since nothing is wrong with it.

Now take a mask of 1073741824 and no groups, assuming a 32-bit enumeration in which no member uses that bit. Today the mask differs from None, so the filter passes although it names no type or severity at all. Under the new lines the leftover bits are the whole value, and the error ends in 0x40000000. I print them in hexadecimal because they are flags, and a single stray bit is easier to recognise that way. BugFix together with Enhancement leaves nothing over once the defined bits are masked out, so it still passes.

To know which bits are defined I combine all values returned by Enum.GetValues into one mask. Enum.IsDefined is the tempting shortcut, but it is wrong here: values are ORed together, and a combination such as BugFix plus Enhancement need not be a member in its own right, so it could be rejected. Listing the members by hand would work until someone adds one and forgets this class. Doing the arithmetic on the enum type itself also avoids any cast that depends on its underlying type. The set of members cannot change while the process runs, so the mask is computed once in a static field.

I keep the checks in validation and do not throw from the property setters. Validate already receives a list and collects errors into it, so a client can learn about a bad mask and bad identifiers in one response, whereas an exception in a setter would stop at the first problem and surface as a deserialization failure. Filters are also built from an existing scan configuration through the constructor, and loading a stored configuration should not start failing because of an odd value in it. Silently dropping the bad parts would be worse still, as the scan would differ from what was asked for. Duplicate positive identifiers are left alone, because they are redundant but still name a real group.

The checks must not overlap in a confusing way. An empty filter gets only the existing error: its mask has no undefined bits, and the group check returns early when there are no groups, which also keeps it from reading a null array. A None mask with only bad identifiers gets only the identifier error, because the existing condition sees a non-empty array. A known flag mixed with an unknown one is reported too, since half of that request could not be honoured.

The existing message comes from Resources, and the two new ones have no entry there. I hold them as constants in this class, with the property name in the text, so the change stands on its own; moving them to resources later is simple if they need translating. I also pass the property name as the member name of each new ValidationResult, and leave the existing result as it is. The remarks on both properties state the rule, so people reading the API documentation learn of it before they get an error.

Tests should pin down that an empty filter yields exactly one error with the existing text, that each defined value other than None and a combination of several pass, and that an undefined bit fails both alone and beside a defined one. For groups, 1 passes while 0 and -1 fail, and repeated bad values appear once in the message. One case should have both properties wrong and expect two errors, the mask first.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PatchType = MELRERO.Engines.Policy.Capabilities.LinuxPatch.PatchType;
@@ -11,6 +14,12 @@
 	/// <summary>Provides details about what to install during a patch installation.</summary>
 	public sealed class LinuxPatchScanFilter
 	{
+		private const string UndefinedFlagsMessage = "PatchTypeSeverities contains flags that are not defined: 0x{0:X}.";
+		private const string InvalidGroupIdsMessage = "PatchGroupIds contains identifiers that are not greater than zero: {0}.";
+
+		// Every bit that at least one member of the enumeration uses.
+		private static readonly PatchTypeSeverities DefinedFlags = CombineDefinedFlags();
+
 		private int[] _patchGroupIds;
 		private PatchTypeSeverities _patchTypeSeverities;
 
@@ -35,6 +44,7 @@
 
 		/// <summary>Gets or sets the group(s) of Linux patches to install.</summary>
 		/// <value>The group(s) of Linux patches to install.</value>
+		/// <remarks>Every identifier must be greater than zero; other values fail validation.</remarks>
 		public int[] PatchGroupIds
 		{
 			get
@@ -53,6 +63,7 @@
 
 		/// <summary>Gets or sets the Red Hat OVAL patch severities and types to install.</summary>
 		/// <value>The Red Hat OVAL patch severities and types to install.</value>
+		/// <remarks>Flags that the enumeration does not define fail validation.</remarks>
 		[JsonConverter(typeof(StringEnumConverter))]
 		public PatchTypeSeverities PatchTypeSeverities
 		{
@@ -74,6 +85,37 @@
 			{
 				errors.Add(new ValidationResult(Resources.PatchTypesGroupsSpecified));
 			}
+
+			ValidatePatchTypeSeverities(errors);
+			ValidatePatchGroupIds(errors);
+		}
+
+		private void ValidatePatchTypeSeverities(List<ValidationResult> errors)
+		{
+			// A numeric value in a request can carry bits that no member of the enumeration uses.
+			PatchTypeSeverities undefinedFlags = _patchTypeSeverities & ~DefinedFlags;
+			if (undefinedFlags != PatchTypeSeverities.None)
+			{
+				errors.Add(new ValidationResult(
+					string.Format(CultureInfo.CurrentCulture, UndefinedFlagsMessage, undefinedFlags),
+					new[] { nameof(PatchTypeSeverities) }));
+			}
+		}
+
+		private void ValidatePatchGroupIds(List<ValidationResult> errors)
+		{
+			if (PatchGroupIdsIsNullOrEmpty)
+			{
+				return;
+			}
+
+			int[] invalidIds = _patchGroupIds.Where(id => id <= 0).Distinct().ToArray();
+			if (invalidIds.Length > 0)
+			{
+				errors.Add(new ValidationResult(
+					string.Format(CultureInfo.CurrentCulture, InvalidGroupIdsMessage, string.Join(", ", invalidIds)),
+					new[] { nameof(PatchGroupIds) }));
+			}
 		}
 
 		private static PatchTypeSeverities SetUpTypesAndSeverities(IReadOnlyCollection<PatchType> types, IReadOnlyCollection<PatchSeverity> severities)
@@ -83,5 +125,16 @@
 			// BugFix plus Enhancement gives both flags set.
 			return array.Count != 0 ? PatchTypeSeveritiesExtensions.CollectionToMask(array) : PatchTypeSeverities.None;
 		}
+
+		private static PatchTypeSeverities CombineDefinedFlags()
+		{
+			PatchTypeSeverities flags = PatchTypeSeverities.None;
+			foreach (PatchTypeSeverities value in Enum.GetValues(typeof(PatchTypeSeverities)))
+			{
+				flags |= value;
+			}
+
+			return flags;
+		}
 	}
 }
